The config tests only toggle each setting once, from its first-launch value to the other one. Nothing checks that a second click brings the setting back on screen and in the saved files after a restart. A save that only records the first change would go unnoticed.

Today `configTogglesAreSavedForTheNextStart` clicks `bgm_set`, `se_set` and `energy_set` once each. It checks the off and right states on screen, restarts through `start("title")`, and finds the mutes and `dataManager.energyLeft == false` restored from saveDir. That covers only the path from default to changed. If a toggle flipped its image but skipped the write when going back to on or left, or if loading treated any saved file as "off", this test would still pass. A user who mutes and then unmutes would restart to silence.

I want a second case that starts from the defaults, clicks each toggle twice and expects the first-launch values everywhere. That means `bgm_on`, `se_on` and `energy_l` on screen, and the bgm source not muted. After the same restart it expects both audio sources unmuted, `energyLeft` true, and the bar at x −2.35 where sceneTable puts it. I could extend the existing test by clicking again after the restart. That would tangle two scenarios in one method, and a failure would not say which direction broke. A separate `[Fact]` has its own saveDir per test instance, as the existing comment notes, so the saved state it reads back comes only from its own double clicks.

I open config with `start("config")` as the mail test does, and avoid going through the title. I check only the base states on screen, because the names of the "on" icons do not appear anywhere in these tests and I do not want to guess them. I keep the `p.Wait(1)` after `loads("title")` for the same reason the first test has it. The header comment describes which checks the file makes, so I add a sentence there about the double toggle.

As an example, under the present tests a save routine that writes only on the first click passes. With the new case, that routine restarts with the bgm muted, and `Assert.False(find("bgm")…mute)` fails. A correct routine restarts with both sources unmuted and the bar at −2.35.

@@ -1,7 +1,8 @@
 /*
  * Drives the config and help scenes through the player. The setting toggles are checked on screen
  * and then again after a fresh start, which restores every static field to its launch value but
- * keeps the save folder. The mail and banner buttons are checked by the OpenURL line they write to
+ * keeps the save folder. Each toggle is also clicked twice, so going back to the launch value must
+ * be saved as well. The mail and banner buttons are checked by the OpenURL line they write to
  * standard output.
  */
 using System;
@@ -57,6 +58,32 @@
     }
 
     [Fact]
+    public void configTogglesClickedTwiceAreSavedAsDefaults() {
+        start("config");
+        faded();
+        foreach (var name in new[] { "bgm_set", "se_set", "energy_set" }) {
+            p.Click(name);
+            p.Click(name);
+        }
+        // Two clicks bring every setting back to its first-launch value, and the bgm plays again.
+        Assert.Equal(("bgm_on", "se_on", "energy_l"), (state("bgm_base"), state("se_base"), state("energy_base")));
+        Assert.False(find("bgm").GetComponent<AudioSource>().mute);
+        p.Click("back");
+        loads("title");
+        p.Wait(1);
+
+        // As above, only the files in saveDir can carry the settings across the restart.
+        start("title");
+        p.Wait(1);
+        Assert.False(find("bgm").GetComponent<AudioSource>().mute);
+        Assert.False(find("SE").GetComponent<AudioSource>().mute);
+        Assert.True(dataManager.energyLeft);
+        play();
+        // The bar stays at x −2.35, where sceneTable puts it.
+        Assert.Equal(-2.35f, x(find("bar")));
+    }
+
+    [Fact]
     public void mailAndBannerOpenTheirAddresses() {
         start("config");
         faded();
